Changing several comments of one holder at once is noisy today. Each added or removed comment raises its own Comments notification, plus one for CommentsCount whenever the count moves, on the wrapper and again on the holder. Bindings therefore refresh for every intermediate state. Code that owns a CommentableWrapper should be able to make a multi-step change and have each affected property announced at most once, when the change is over, even if it fails part way. A count that ends where it began should not be announced. Changes made the ordinary way must notify exactly as they do now.

The collection handler sets CommentsCount from Comments.Count and then raises Comments, first on the wrapper and then on the holder if the holder is a NotifyPropertyChanged. The CommentsCount setter does the same for its own property whenever the value really differs. For a single comment that is exactly right. ObservableCollection has no range operation, though, so a caller who adds or removes several comments goes through the handler once per item, and every step is announced as if it were final.

Take an empty collection with a count of 0 and a holder that takes forwarded notifications. Adding three comments moves the count through 1, 2 and 3. Each step gives two CommentsCount and two Comments notifications, so twelve in all, where four would tell bindings everything they need. Any binding that does real work on Comments repeats that work for two states nobody wanted to see.

Replacing one comment in a collection of two is worse in a different way. Removing one and adding another takes the count from 2 to 1 and back to 2. The setter sees two genuine changes and announces both, although the count a user sees should never have moved. So holding notifications back is not enough on its own: at the end I also need to know whether the count differs from what bindings last heard.

The callers could build a fresh collection and assign it to Comments, which already gives one Comments notification and at most one for the count. That remains a good answer when everything is replaced. It is a poor one for a partial change, because anybody holding the old collection is left with an object that the wrapper no longer listens to. I want the existing collection to be editable in several steps without giving up its identity.

I considered a disposable token that suspends notifications until it is disposed. It reads well in a using block, but a token that is forgotten silences the wrapper for good, and one disposed twice would unbalance nested use unless guarded. A method that takes the change as an Action avoids both problems: the beginning and the end sit in one try/finally, and nobody can leave it open. I call it ChangeInBulk. The one trap is an async lambda, which returns at its first await; whatever it does after that simply notifies at once, as an ordinary change does.

The state needed is small. _bulkDepth counts nested calls, so a helper that uses ChangeInBulk can be called from a larger change and only the outermost call announces anything. _countBeforeBulk is taken when the depth leaves zero, and _commentsChangeHeld records that a Comments notification is due. The count needs no flag, because comparing _commentsCount with the remembered value answers the question, including the case where it went away and came back. With three additions to an empty collection the comparison is 3 against 0, so the wrapper and the holder each get one notification per property. In the replacement example it is 2 against 2, and only Comments is announced.

The values themselves are never delayed. Inside the change, CommentsCount still follows the collection after every step, so code that reads it half way gets the true number; only the announcements wait. At the end the count goes out before Comments, the order that the handler and the Comments setter follow already. Outside a bulk change the depth is zero and both notifying methods run the same calls as today, so single additions and plain assignments keep their notifications and their order.

If the action throws, the collection may already be partly changed, and bindings must not be left showing the old state. That is why the announcements belong in the finally block, after which the exception carries on to the caller. I copy and clear _commentsChangeHeld before raising anything, because a handler may itself start a bulk change, and because a handler that throws should not leave a stale flag to produce a spurious notification next time. By then the depth is back to zero as well, so such a nested call behaves as a new outermost one.

Two limits are worth being clear about. A control bound to the collection itself listens to its CollectionChanged event, which still fires for every item; this concerns only the property notifications on the wrapper and the holder. Also, holders such as WorklistItem keep the wrapper in a private field, so each holder that wants bulk changes has to offer its own way in. That can follow where it is needed, and the members those holders already use keep their signatures.

Tests should use a holder derived from NotifyPropertyChanged and record property names on both objects. Three additions in one bulk change should give one CommentsCount and then one Comments on each, while three plain additions still give three of each. A remove followed by an add should give Comments only. I would also pin down a nested call that stays silent until the outer one ends, an action that throws after its first addition yet still announces it, and an empty action that announces nothing.

@@ -2,8 +2,10 @@
  * Wraps an ICommentableEx holder and lazily supplies its comment collection. It keeps the comment
  * count in step with that collection. Every change is raised on the wrapper and, when the holder
  * is a NotifyPropertyChanged, forwarded to the holder as the ICommentableEx Comments or
- * CommentsCount property, so bindings on either object refresh.
+ * CommentsCount property, so bindings on either object refresh. Changes made inside ChangeInBulk
+ * are raised together when it ends.
  */
+using System;
 using System.Collections.ObjectModel;
 using LISDataAccess.DataProviders.CommentProviders;
 using Utilities.Helpers;
@@ -18,9 +20,45 @@
         /// </summary>
         private readonly ICommentableEx _holder;
 
+        /// <summary>
+        /// Number of nested bulk changes in progress; notifications are held back unless it is zero.
+        /// </summary>
+        private int _bulkDepth;
+
+        // The count bindings last heard of, and whether a Comments notification is due.
+        private int _countBeforeBulk;
+        private bool _commentsChangeHeld;
+
         public CommentableWrapper(ICommentableEx holder)
         {
             _holder = holder;
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and raises each due notification once, after the
+        /// outermost call ends, even if the change throws. Values read meanwhile are current.
+        /// </summary>
+        public void ChangeInBulk(Action change)
+        {
+            if (_bulkDepth++ == 0)
+                _countBeforeBulk = _commentsCount;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (--_bulkDepth == 0)
+                {
+                    // Cleared before raising, since a handler may start a bulk change of its own.
+                    bool commentsChanged = _commentsChangeHeld;
+                    _commentsChangeHeld = false;
+                    if (_commentsCount != _countBeforeBulk)
+                        NotifyCommentsCountChanged();
+                    if (commentsChanged)
+                        NotifyCommentsChanged();
+                }
+            }
         }
 
         private ObservableCollection<Comment> _comments;
@@ -55,17 +93,26 @@
                     CommentsCount = _comments.Count;
                     _comments.CollectionChanged += OnCommentsCollectionChanged;
                 }
-                OnPropertyChanged(o => Comments);
-                if (_holder is NotifyPropertyChanged notifyHolder)
-                    notifyHolder.SendPropertyChanged<ICommentableEx>(o => o.Comments);
+                NotifyCommentsChanged();
             }
         }
 
         private void OnCommentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Runs only for the subscribed collection, so Comments is non-null here. Adding a
-            // third item sets the count to 3 and raises all notifications.
+            // third item sets the count to 3 and raises all notifications, or holds them back until
+            // the bulk change in progress is over.
             CommentsCount = Comments.Count;
+            NotifyCommentsChanged();
+        }
+
+        private void NotifyCommentsChanged()
+        {
+            if (_bulkDepth > 0)
+            {
+                _commentsChangeHeld = true;
+                return;
+            }
             OnPropertyChanged(o => Comments);
             if (_holder is NotifyPropertyChanged notifyHolder)
                 notifyHolder.SendPropertyChanged<ICommentableEx>(o => o.Comments);
@@ -82,11 +129,18 @@
                 if (_commentsCount != value)
                 {
                     _commentsCount = value;
-                    OnPropertyChanged(o => CommentsCount);
-                    if (_holder is NotifyPropertyChanged notifyHolder)
-                        notifyHolder.SendPropertyChanged<ICommentableEx>(o => o.CommentsCount);
+                    // A bulk change compares the count itself when it ends.
+                    if (_bulkDepth == 0)
+                        NotifyCommentsCountChanged();
                 }
             }
         }
+
+        private void NotifyCommentsCountChanged()
+        {
+            OnPropertyChanged(o => CommentsCount);
+            if (_holder is NotifyPropertyChanged notifyHolder)
+                notifyHolder.SendPropertyChanged<ICommentableEx>(o => o.CommentsCount);
+        }
     }
 }
